The multiplayer tests only check HP scaling at one rate. The level builder sets every actor's per-player HP increase to a half, so a wrong rate, such as no increase at all or a whole one, is never checked. The co-op HP test also never looks at the second character's own HP.

The join/exit flow is only tested one direction per visit. Nothing covers a player who joins with the pad and then leaves again in the same camp visit.

The tests should cover several increase rates, in solo and in co-op, and that join-then-exit round trip.

The level builder in these tests puts two player characters under an inactive "Actors" parent, plus one enemy. It gives each actor a `multiplayer_hpPercentIncrease` of 0.5f. The `inLevel` lambda does this for the characters, and a separate assignment does it for the enemy. It then registers both characters with a MultiplayerController and wakes the scene. The comment above it says the inspector MaxHP, 100 for the characters and 200 for the enemy, grows by half per extra player.

Because 0.5f is written into the builder twice, every test that builds a level sees the same rate. The HP test checks the solo values (100 and 200) and then the co-op values (150 and 300). That pins down one point of the scaling. It does not show that the increase is really read from each actor. A scaling that ignored the field and always added half would pass. So would one that treated the field wrongly at 0 or at 1.

The cleanest way to open this up is to let the builder take the rate as an optional parameter, `hpIncrease`. It defaults to 0.5f so that every current call, all written as plain `BuildLevel()`, builds exactly the same level as today. The lambda and the enemy's assignment both read the parameter instead of the literal. The comment above the builder changes to say the MaxHP grows by that rate, half by default. Otherwise it would no longer be true.

I considered a second builder, or setting the field on the actors after `BuildLevel` returns. The second builder would duplicate the whole scene setup. Setting the field afterwards would be too late. The scene wakes inside the builder (`actors.SetActive(true)` and the `Engine.Run(20)`), and that is probably when the actors apply the play mode and scale their MaxHP. So a value set afterwards would never be used. A default parameter keeps one builder and keeps the value in place before the actors wake.

With the parameter in place, a theory can run the same scenario at several rates. For each row, a MultiplayerHandler is made and left in solo, as the existing HP test does. A level is built with the row's rate, and the first character and the enemy must keep their inspector HP whatever the rate. Then the handler is switched to co-op, a fresh level is built with the same rate, and the values must be scaled by one extra player.

The rows work out as follows. At 0f, co-op keeps 100 for each character and 200 for the enemy. At 0.5f, co-op gives 150 and 300, which matches the existing fact. At 1f, co-op gives 200 and 400. The zero row matters most, because a scaling that adds a fixed half regardless of the field would give 150 there instead of 100. The theory checks MaxHP and HP for the first character, since the existing test shows HP follows MaxHP on a fresh level. It also checks MaxHP for the second character and the enemy.

The existing HP fact also gets sharper without loosening anything. It already deconstructs the second character on the first build. On the co-op rebuild it currently discards it with `_`. I capture it instead and assert that its MaxHP is 150 as well. In co-op that second character is the one the feature exists for, and today its scaling is not checked at all.

For the round trip, the two existing camp facts split the flow. One joins with the pad. The other opens the camp already in co-op and exits with a pointer click. Neither covers a player who joins and then changes their mind on the same screen. That path runs `SetToCoopMode` and then `SetToSingleMode` back to back, through the same submit action on the first pad.

The new fact does that. It selects the join button and taps "UISubmit" on player 0, then checks the mode is co-op. It then selects the exit button, which the join just activated, and taps again. Afterwards the mode must be `singlePlayer`, the join button active, the exit button inactive, and the co-op figures inactive. The co-op figures are in `deactivateOnExit`, so that follows from how the camp is wired.

I deliberately do not assert the state of the solo figure or the join blink after the exit. `activateOnExit` is empty in the camp wiring, so the screen's behaviour there is not something these tests define. Pinning it would over-specify the camp.

The level built after that round trip must be solo. The second character is inactive, and the controller's player list holds only the first character. The actors keep their inspector HP: 100 for the first character and 200 for the enemy under the default rate. That HP check ties the camp's persistent mode to the level's scaling. A stale co-op mode left over from the join would show up as 150 and 300.

Edge cases are few. The default parameter value has to be exactly 0.5f so the other tests keep their numbers. The theory's float literals in `InlineData` must be typed as floats to bind to float parameters. Each theory row starts from a fresh engine the way each fact does, so the handler starts in solo every time, as the existing HP test already relies on.

Names other code could depend on are untouched. `BuildLevel` keeps its name and return shape and only gains an optional trailing parameter. The public test methods that exist stay as they are, apart from the added assertion.

@@ -46,21 +46,21 @@
     // A level with two player characters in its MultiplayerController, an enemy, and a
     // GameController that applies the play mode once the level is set up. The scene wakes in its
     // order: the MultiplayerController before the actors, whose inspector MaxHP (100 for the
-    // characters, 200 for the enemy) grows by half per extra player.
-    static (global::Player alpha, global::Player tjuan, Actor enemy) BuildLevel()
+    // characters, 200 for the enemy) grows by hpIncrease (half by default) per extra player.
+    static (global::Player alpha, global::Player tjuan, Actor enemy) BuildLevel(float hpIncrease = 0.5f)
     {
         SceneManager.LoadScene("Level");
         Controllers(2);
         Floor();
         GameObject actors = Inactive("Actors");
-        System.Action<GameObject> inLevel = b => { b.transform.SetParent(actors.transform); b.GetComponent<Actor>().multiplayer_hpPercentIncrease = 0.5f; };
+        System.Action<GameObject> inLevel = b => { b.transform.SetParent(actors.transform); b.GetComponent<Actor>().multiplayer_hpPercentIncrease = hpIncrease; };
         global::Player alpha = Character(new Vector3(0f, 0.5f, 0f), "Alpha", 0, 6f, more: inLevel);
         global::Player tjuan = Character(new Vector3(-3f, 0.5f, 0f), "TJuan", 1, 6f, more: inLevel);
         Actor enemy = Child<Actor>(actors, "Enemy");
         enemy.gameObject.AddComponent<Rigidbody>().useGravity = false;
         enemy.faction = Global.Factions.StPetrol;
         enemy.MaxHP = 200f;
-        enemy.multiplayer_hpPercentIncrease = 0.5f;
+        enemy.multiplayer_hpPercentIncrease = hpIncrease;
         Scenes.Make<MultiplayerController>("MultiplayerController", m => m.players = new List<global::Player> { alpha, tjuan });
         actors.SetActive(true);
         Scenes.Make<GameController>("GameController");
@@ -129,6 +129,32 @@
     }
 
     [Fact]
+    public void JoiningAndLeavingAgainInOneCampVisitLeavesTheLevelSolo()
+    {
+        BuildCamp();
+        Engine.Step();
+        EventSystem.current.SetSelectedGameObject(joinButton);
+        ReInput.players.GetPlayer(0).Tap("UISubmit");
+        Engine.Step();
+        Assert.Equal(playModes.coopPlayer, MultiplayerHandler.instance.playMode);
+
+        // Changing their mind, the player picks "exit" with the pad on the same screen.
+        EventSystem.current.SetSelectedGameObject(exitButton);
+        ReInput.players.GetPlayer(0).Tap("UISubmit");
+        Engine.Step();
+        Assert.Equal(playModes.singlePlayer, MultiplayerHandler.instance.playMode);
+        Assert.True(joinButton.activeSelf);
+        Assert.False(exitButton.activeSelf);
+        Assert.False(coopFigures.activeSelf);
+
+        var (alpha, tjuan, enemy) = BuildLevel();
+        Assert.False(tjuan.gameObject.activeSelf);
+        Assert.Equal(new[] { alpha }, MultiplayerController.instance.players);
+        Assert.Equal(100f, alpha.actor.MaxHP);
+        Assert.Equal(200f, enemy.MaxHP);
+    }
+
+    [Fact]
     public void InSoloTheLevelsActorsKeepTheirInspectorHpAndInCoopItIsScaled()
     {
         Scenes.Make<MultiplayerHandler>("MultiplayerHandler");
@@ -139,10 +165,33 @@
         Assert.False(tjuan.gameObject.activeSelf);
 
         MultiplayerHandler.instance.SetCoopPlayerMode();
-        (alpha, _, enemy) = BuildLevel();
+        (alpha, tjuan, enemy) = BuildLevel();
         Assert.Equal(150f, alpha.actor.MaxHP);
         Assert.Equal(150f, alpha.actor.HP);
+        Assert.Equal(150f, tjuan.actor.MaxHP);
         Assert.Equal(300f, enemy.MaxHP);
+    }
+
+    // Each actor's own increase decides how far co-op grows its HP: none keeps the inspector
+    // value, a whole one doubles it for the one extra player. Solo never scales, whatever the rate.
+    [Theory]
+    [InlineData(0f, 100f, 200f)]
+    [InlineData(0.5f, 150f, 300f)]
+    [InlineData(1f, 200f, 400f)]
+    public void CoopScalesTheLevelsActorsHpByTheirOwnIncrease(float increase, float characterHp, float enemyHp)
+    {
+        Scenes.Make<MultiplayerHandler>("MultiplayerHandler");
+        var (alpha, tjuan, enemy) = BuildLevel(increase);
+        Assert.Equal(100f, alpha.actor.MaxHP);
+        Assert.Equal(200f, enemy.MaxHP);
+
+        MultiplayerHandler.instance.SetCoopPlayerMode();
+        (alpha, tjuan, enemy) = BuildLevel(increase);
+        Assert.True(tjuan.gameObject.activeSelf);
+        Assert.Equal(characterHp, alpha.actor.MaxHP);
+        Assert.Equal(characterHp, alpha.actor.HP);
+        Assert.Equal(characterHp, tjuan.actor.MaxHP);
+        Assert.Equal(enemyHp, enemy.MaxHP);
     }
 
     [Fact]
